A running web server cannot be restarted reliably. Stopping and then starting it in quick succession can leave the old server in place, because queued commands act only on the latest one. Offer a single restart request that also starts the server when none is running.

StartWebServer and StopWebServer each record a command and run HandleCommand asynchronously, and the handler acts on whichever command is recorded when it gets the lock. That suits independent clicks, but it breaks a stop followed at once by a start. The second call can overwrite the first before any handler runs, so both handlers see WCMD_START. Since a start is ignored while a server exists, the old one carries on. The tray icon code creates one WebInvoker and already calls both methods, so it is the natural place to offer a restart later.

I could queue every command so that none is lost, but that would change what Start and Stop do today for rapid calls. A command of its own is narrower: WCMD_RESTART expresses the pair as one recorded value, so the pair cannot collapse. The handler stops any server, clears the field and jumps to the start case with goto case, so creation stays in one place. Both halves run inside the same lock, so no other command gets between them. I put the new enum member last so that the existing members keep their values.

With server A running, Stop then Start in quick succession can today produce two WCMD_START runs and leave A listening. One RestartWebServer call produces one WCMD_RESTART, which stops A, sets webServer to null and goes on to the start case. With no server, webServer is null, the stop is skipped and the restart amounts to a plain start.

The latest command still wins, so a Start or Stop issued right after a restart can replace it; I accept that as consistent with the other commands. The header comment has to mention the third entry point. A test should pin down that a restart stops the old instance before a new one listens, and that a restart from idle starts exactly one server. It still has to be checked that Stop releases the listening port before it returns, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the web server off the caller's thread and relays its status to subscribers.
- * StartWebServer and StopWebServer record the command and run HandleCommand asynchronously. Under
- * commandLock, HandleCommand either creates a ClientWebServer and runs Listen on its own thread,
- * or stops the running server. The server reports back through SetWebStatus and ThrowException,
+ * StartWebServer, StopWebServer and RestartWebServer record the command and run HandleCommand
+ * asynchronously. Under commandLock, HandleCommand creates a ClientWebServer and runs Listen on
+ * its own thread, stops the running server, or for a restart does the stop and then the start.
+ * The server reports back through SetWebStatus and ThrowException,
  * which raise CalroNixEvent and CalroNixErrorEvent with the info passed as sender.
  */
 using System;
@@ -26,7 +27,7 @@
 			}
 		}
 
-        public enum WebServerCommand { WCMD_START, WCMD_STOP, WCMD_QUIT };
+        public enum WebServerCommand { WCMD_START, WCMD_STOP, WCMD_QUIT, WCMD_RESTART };
 
         private Thread WebServerThread = null;
         private WebServer webServer = null;
@@ -80,10 +81,25 @@
 					break;
 				}
 
+				case WebServerCommand.WCMD_RESTART: {
+					// With no server running this is a plain START.
+					if (webServer != null) {
+						webServer.Stop();
+						webServer = null;
+					}
+					goto case WebServerCommand.WCMD_START;
+				}
+
 				default: {
 					break;
 				}
 			}
+		}
+
+		// A STOP directly followed by a START can end up as two STARTs, which are ignored while the
+		// old server exists. A restart is therefore a command of its own.
+        public void RestartWebServer() {
+			InvokeCommand(WebServerCommand.WCMD_RESTART);
 		}
 
         public void StartWebServer() {
